The numeric edit dialog decides how to display its minimum and its maximum in two separate copies of the same rule, including the cutoff at which scientific notation takes over. If one copy is adjusted and the other forgotten, the two bounds in one dialog would be shown by different rules. Please have that rule stated once for both bounds, with the displayed texts staying exactly as they are.

The code that fills lblMin and lblMax holds the same two-way shape twice. For _min it tests Math.Abs(_min) < 1.0E+10, then uses either string.Format with formatString or ToString("E"). For _max it repeats the test, the literal and both branches with only the variable and the label swapped. The comment explaining the cutoff sits above the first block only, so someone reading the second has to look back to learn why it exists. Nothing is displayed wrongly today; the weakness is that a change to the cutoff or to the scientific format has to be made twice, and the compiler will not notice if one is missed.

I want a small private method, pFormatBound, that takes a bound and returns its text, with each label assigned from one call. The p prefix matches pValidateNumber and probably reads as the usual mark for private helpers here. Naming the cutoff as a constant would be a smaller step, but it would leave both if/else blocks in place and only protect the number, not the choice of format. A helper that also took the label and set its Text would work too, but returning a string keeps the assignments visible where the other labels are filled. The method reads formatString from the field, as both blocks do now, so there is no need to pass it in.

The comparison has to stay strict and stay on the magnitude. Take a maximum of 2.5e12: the present lines fail the test and give 2.500000E+012 where the culture uses a dot, and the helper gives the same. Take a minimum of -50 with a formatString of {0:F1}: its magnitude is 50, so both versions go through string.Format and give -50.0. A bound of exactly 1.0E+10 is not below the cutoff, so it takes the "E" branch before and after. NaN also fails the comparison and lands in that same branch either way.

I keep the order of work as it is: _min is read and its label set, then _max is read and its label set. The explanation of the cutoff moves to the helper's summary, because leaving it beside the calls would describe code that no longer stands there. FormManager constructs the form from an item and FrmAnalog derives from it; a private method changes nothing for either of them.

A test should pin the label texts rather than the helper, since the helper is private. The useful cases are an ordinary bound, one just below 1.0E+10, one exactly at it, and a large negative one, each tried as the minimum and as the maximum so that the two labels are shown to agree. Reaching the labels from a test probably needs reflection or a search through the form's controls, which I still have to check.

@@ -227,25 +227,9 @@
 
 			_decimals = uom.Decimals;
 			_min      = uom.Min;
-			// Bounds of magnitude 1e10 or more use "E" format instead of the type's format. For
-			// example, 2.5e12 is shown as 2.500000E+012.
-			if (Math.Abs(_min) < 1.0E+10)  // display not sci notation
-			{
-				this.lblMin.Text = string.Format(this.formatString, _min);
-			}
-			else                           // display = sci notation
-			{
-				this.lblMin.Text = _min.ToString("E");
-			}
+			this.lblMin.Text = this.pFormatBound(_min);
 			_max      = uom.Max;
-			if (Math.Abs(_max) < 1.0E+10)   // display not sci notation
-			{
-				this.lblMax.Text = string.Format(this.formatString, _max);
-			}
-			else                            // display = sci notation
-			{
-				this.lblMax.Text = _max.ToString("E");
-			}
+			this.lblMax.Text = this.pFormatBound(_max);
 			this.lblUnits.Text = "";
 			if(uom.Unit.Label != "")
 				this.lblUnits.Text = "[" + uom.Unit.Label + "]";
@@ -263,6 +247,18 @@
 			// restore exactly what _init displayed.
 			this.m_dblEnterValue = _numValue.PresentationValue;
 			this.m_strEnterValue = this.txtValue.Text;
+		}
+
+		/// <summary>
+		/// Returns the text shown for the min or max bound. Bounds of magnitude 1e10 or more use
+		/// "E" format instead of the type's format. For example, 2.5e12 is shown as 2.500000E+012.
+		/// </summary>
+		private string pFormatBound(double bound)
+		{
+			if (Math.Abs(bound) < 1.0E+10)  // display not sci notation
+				return string.Format(this.formatString, bound);
+			else                            // display = sci notation
+				return bound.ToString("E");
 		}
 
 		private void FrmNumeric_Load(object sender, System.EventArgs e)
